Anyone converting a database has to fill in two paths by hand. After the source is chosen, the destination stays empty, and the save dialog opens with no file name, so the user has to find the folder and invent a name each time. Choosing a source should also propose a destination next to it: the source name with "_converted" added, numbered from 2 if that file already exists. The save dialog should open on that proposal. A destination the user has entered or confirmed must never be replaced by a proposal.

When the source dialog returns OK, the handler does one thing with the result: it writes `ofd.FileName` into `txtSource.Text`. Nothing happens to `txtDestination`. The destination dialog then starts with `ofd.FileName = ""` and no initial directory, so it has no knowledge of the source that was just picked. The user has to navigate to a folder and type a name, although in the ordinary case both follow from the source.

The need is convenience, but there is a hazard in how I meet it. The save dialog asks before accepting an existing file, because that is the Windows Forms default for `SaveFileDialog`. A path that the window fills in by itself never passes through that question. The header says the convert button copies a bundled file to the destination, and that copy probably replaces whatever is there. So a proposal must never name a file that already exists at the moment it is made. That is why I number the name rather than stop at a fixed one.

For the name I keep the source's folder and base name and add `_converted`, then `.accdb`, which is the only extension either dialog offers. If that file exists I try `_converted_2`, then `_converted_3`, until `File.Exists` says no. I considered putting a version number in the suffix, but a neutral word stays true whatever format the conversion targets. The suffix also means the proposal can never be the source file itself.

The second question is when a proposal may be written. Filling the box only when it is empty is the simplest rule, but it goes wrong as soon as the user corrects the source: the destination would still carry the first source's name. Always filling it is worse, because it throws away a path the user chose. So I remember the last path the window proposed, in `suggestedDestination`, and replace the text only if the box is blank or still holds exactly that path.

One case needs care here. The user may open the save dialog, see the proposal already filled in and press OK. The text is then identical to the remembered proposal, yet it is now a deliberate choice. Comparing text alone would treat it as untouched and overwrite it at the next source. I therefore clear `suggestedDestination` when the save dialog returns OK. Cancelling that dialog leaves both the text and the remembered value alone, so the proposal remains a proposal.

For the save dialog I could take whatever stands in `txtDestination` and split it into folder and name. That text might have been typed by hand, though, and the path functions and the dialog can reject odd characters, so it would need validation of its own. Restricting the prefill to an untouched proposal avoids this, since that path is built from one the open dialog returned. In every other case the dialog opens with an empty name, just as it does today.

Take `C:\Data\plant.accdb` as the source, with an empty destination and no other files in the folder. Under the present lines `txtSource` receives that path, `txtDestination` stays empty and the save dialog shows an empty file name. Under the new lines `txtDestination` becomes `C:\Data\plant_converted.accdb`, and the save dialog opens in `C:\Data` with `plant_converted.accdb` filled in.

Now suppose `plant_converted.accdb` already exists in that folder. The present lines again leave the destination empty, while the new ones propose `C:\Data\plant_converted_2.accdb`. If the user then switches the source to `C:\Data\mill.accdb` without touching the destination, it follows to `C:\Data\mill_converted.accdb`. If they had confirmed `D:\Out\result.accdb` in the save dialog first, that path would stay.

Some limits remain. The free name is checked when the source is picked, so a file created under that name afterwards is not noticed; I accept that, because the gap is short and the name is distinctive. The source folder may also be read-only, in which case the proposal is unusable and the user has to choose another place, as they must today anyway. A source in a drive root works, because `GetDirectoryName` returns the root and `Combine` accepts it.

Two comments need to follow the behaviour. The header says the two browse buttons fill the paths, which is no longer the whole story. The remark on the source dialog says cancelling leaves `txtSource` unchanged, and it should now cover the destination as well. The main menu page creates this window with `new ConvertWindow()`, and since the new state is private and starts empty, that call keeps working without any adjustment.

A check should pin down the name first: a plain source, one whose `_converted` file exists, and one where the `_2` file exists too and the result must be `_3`. Then come the replacement rules: a blank destination is filled, an untouched proposal follows a new source, and a typed path survives. The case most easily broken later is the confirmed proposal, so I would test specifically that pressing OK on the prefilled save dialog and then choosing another source leaves the destination as it is.

@@ -1,6 +1,7 @@
 /*
  * Builds a converted Access database from a user-chosen source file. Two browse buttons fill the
- * source and destination paths. The convert button points one connection at the source, copies a
+ * source and destination paths; choosing a source also suggests an unused destination beside it,
+ * unless the user has already given one. The convert button points one connection at the source, copies a
  * bundled .accdb file from the application folder to the destination, points a fresh connection at
  * that copy, and runs the conversion. Any exception text is shown in a message box.
  */
@@ -21,6 +22,11 @@
         ConnectionSetter connSetter = new ConnectionSetter();
         ConvertDatabase convertDatabase = new ConvertDatabase();
         String openFileDBName = "";
+        // Added to the source file's name when a destination is suggested.
+        const String ConvertedSuffix = "_converted";
+        // The last path this window put into txtDestination by itself; emptied once the user
+        // confirms a destination in the save dialog.
+        String suggestedDestination = "";
         public ConvertWindow()
         {
             this.InitializeComponent();
@@ -31,7 +37,7 @@
         {
             
             // Uses the Windows Forms dialog and accepts only .accdb files; cancelling leaves
-            // txtSource unchanged.
+            // txtSource and txtDestination unchanged.
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.FileName = "";
             ofd.Title = "Select a Microsoft Access Database";
@@ -39,6 +45,7 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtSource.Text = ofd.FileName;
+                SuggestDestination(ofd.FileName);
                
             }
 
@@ -61,14 +68,56 @@
 
             System.Windows.Forms.SaveFileDialog ofd = new System.Windows.Forms.SaveFileDialog();
             ofd.FileName = "";
+            // An untouched suggestion is the starting point; otherwise the dialog opens empty.
+            if (IsSuggestionInPlace())
+            {
+                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedDestination);
+                ofd.FileName = System.IO.Path.GetFileName(suggestedDestination);
+            }
             ofd.Title = "Save As";
             ofd.Filter = "Microsoft Access Database(*.accdb)|*.accdb";
             // Picking a path only records it; nothing is written until Convert is pressed.
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtDestination.Text = ofd.FileName;
+                // From here on the path is the user's own choice, even if it equals the suggestion.
+                suggestedDestination = "";
 
             }
+        }
+
+        // True while txtDestination still holds exactly what this window suggested.
+        private bool IsSuggestionInPlace()
+        {
+            return suggestedDestination != "" && txtDestination.Text == suggestedDestination;
+        }
+
+        private void SuggestDestination(String sourcePath)
+        {
+            // A destination that the user entered or confirmed is never replaced.
+            if (txtDestination.Text.Trim() != "" && !IsSuggestionInPlace())
+            {
+                return;
+            }
+
+            suggestedDestination = BuildUnusedDestination(sourcePath);
+            txtDestination.Text = suggestedDestination;
+        }
+
+        // Returns a path beside the source that no file uses yet. A suggestion does not pass
+        // through the save dialog, so the user would not be asked about overwriting a file.
+        private String BuildUnusedDestination(String sourcePath)
+        {
+            String folder = System.IO.Path.GetDirectoryName(sourcePath);
+            String baseName = System.IO.Path.GetFileNameWithoutExtension(sourcePath) + ConvertedSuffix;
+            String candidate = System.IO.Path.Combine(folder, baseName + ".accdb");
+            int number = 2;
+            while (System.IO.File.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, baseName + "_" + number + ".accdb");
+                number++;
+            }
+            return candidate;
         }
 
         private void BtnConvert_Click(object sender, RoutedEventArgs e)
